Native buffers often hold several structures of the same type in a row, such as one rectangle per detected face. The struct conversion helpers only handle the one at the given address, so every caller has to do its own pointer arithmetic to reach the others. Let callers read or write an element by its zero-based position, leaving the existing single-structure calls unchanged.

Today the read helper passes its pointer straight to Marshal.PtrToStructure<T>(ptr), and the write side calls Marshal.StructureToPtr<T>(t, ptr, false). Both treat the pointer as the address of exactly one structure. That is right for a single value, but a run of equal structures in one block is only reachable if the caller first works out the address of each element. The arithmetic is short yet easy to get wrong: the step has to be the marshalled size of the type, and a slip reads or overwrites neighbouring bytes without any error.

I want to add an overload of each conversion that takes an extra index, computes the element address and hands over to the existing single-structure form. An alternative is a helper that converts a whole block into a managed array, but that forces a count and an allocation on callers who need one element, and it does nothing for writing. Exposing only an address calculation would leave callers composing two calls each time. Indexed overloads keep reading and writing symmetrical, and because the index is an additional required argument, calls written with today's arguments still bind to the methods they use now.

Take a structure of four ints, 16 bytes marshalled, and a block starting at 0x1000. The present read with that pointer returns the structure at 0x1000, and to get the third one the caller must pass 0x1020 itself. With the new form, index 2 gives an offset of 32 and reads at 0x1020, while index 0 gives an offset of 0 and the same result as the plain call. Writing at index 1 lands at 0x1010 and leaves the first element alone.

The offset is an int, so a large index can overflow it. With the same 16-byte structure, index 200000000 needs 3200000000 bytes, which is beyond the int range; unchecked, it could wrap to a negative offset and touch memory before the block. I do the multiplication in a checked expression so this raises OverflowException instead. What I cannot verify is whether the index lies inside the block, because a bare pointer carries no length. The same goes for a negative index, so a comment states that the caller is responsible for the range. Writing still passes false through the existing call, so a slot may be uninitialised, and anything an old element referenced is not released.

A test should allocate room for three structures, write distinct values at indexes 0, 1 and 2, and read them back both by index and through manually offset pointers. It should also overwrite the middle element and confirm that both neighbours keep their values, use a type with trailing padding to pin down the step, and expect OverflowException for the oversized index.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// 将非托管连续结构体数组中指定下标的元素转换为托管对象
+        /// </summary>
+        /// <typeparam name="T">转换对象</typeparam>
+        /// <param name="ptr">数组首地址</param>
+        /// <param name="index">元素下标，从0开始</param>
+        /// <returns></returns>
+        public static T PtrToStructure<T>(IntPtr ptr, int index)
+        {
+            // Elements lie back to back, SizeOf<T>() bytes apart. The block length is not known
+            // here, so the caller must keep index inside it.
+            int offset = checked(index * SizeOf<T>());
+            return PtrToStructure<T>(IntPtr.Add(ptr, offset));
+        }
+
+        /// <summary>
         /// 将托管对象转换为指针
         /// </summary>
         /// <typeparam name="T">对象</typeparam>
@@ -82,6 +97,21 @@
         }
 
         /// <summary>
+        /// 将托管对象写入非托管连续结构体数组中指定下标的位置
+        /// </summary>
+        /// <typeparam name="T">对象</typeparam>
+        /// <param name="t">对象</param>
+        /// <param name="ptr">数组首地址</param>
+        /// <param name="index">元素下标，从0开始</param>
+        public static void StructureToPtr<T>(T t, IntPtr ptr, int index)
+        {
+            // Same layout as the indexed read; the block must have room for index plus one
+            // elements.
+            int offset = checked(index * SizeOf<T>());
+            StructureToPtr<T>(t, IntPtr.Add(ptr, offset));
+        }
+
+        /// <summary>
         /// 返回非托管代码对象的大小（以字节为单位）
         /// </summary>
         /// <typeparam name="T">对象</typeparam>
